The settings constants give no way to tell which keys belong to which group, or to list all groups, other than reading banner comments. Because a key constant does not carry its group, pairing a key with the wrong group compiles and then silently returns the getter's default. For example, asking `wallpaper_log_report` for `picture_mode` finds nothing. Calling code also has to list the fourteen group names by hand when it wants all of them.

I'd like both facts available in code: the full list of groups, and which keys each group lists. It should also be possible to check whether a group/key pair is one this file actually declares, so mistakes can be caught before a lookup.

Right now `LogicSettings` holds two flat sets of string constants. `Group` has the fourteen group names, which the class summary counts as 14. `Key` has every key name in one list, separated by `// ==========` banner comments that name the group each run of keys belongs to. The header comment says this openly: a constant in `Key` does not record its group, and each lookup must be paired with the right `Group` constant. The only record of that pairing is the banners, and the compiler cannot see comments.

That is a real trap in this file. The `WALLPAPER_LOG_REPORT` doc already warns that reading an unsuffixed key such as `PICTURE_MODE` there finds nothing and yields the getter's default. `WALLPAPER_SETTING` and `SETTING_WALLPAPER` are different groups that differ only in word order. `TENCENT_SWITCH` is the bare value "switch", which is unambiguous only because of its group. Every one of these mistakes is silent. So the missing feature is that the pairing should exist as data, in one place, next to the constants it describes.

I want three things. The first is a read-only list of all group names in declaration order, so code that wants every group does not keep its own copy of fourteen strings. The second is a read-only map from each group name to the keys listed under its banner. The third is a small check, `IsListedKey(group, key)`, that answers whether a pair is one this file declares. Both collections are exposed as `IReadOnlyList<string>` and `IReadOnlyDictionary`, so callers are not tempted to change shared arrays. That needs `System.Collections.Generic`, which the file does not yet import.

I could instead nest one class of keys per group, so that `Key.WallpaperSetting.PICTURE_MODE` carries its group in its name. That would rename every key constant other code relies on, or duplicate them all. Keeping the flat `Key` list and adding a map beside it leaves every existing name and value untouched. The cost is that the map has to be kept in step with the banners by hand. The per-banner layout of the map makes that easy to check by eye, and a test can enforce it.

Some groups have no keys listed anywhere: `VIDEO_RESOLUTION`, `WALLPAPER_COMPETITIVE`, `WALLPAPER_PLAY` and `WALLPAPER_CLOUD_MUSIC`. I still give each of them an entry with an empty array. That way the map's keys are exactly the groups in the list, and a missing entry can only mean a typo. Going the other way, the "OTA + DCDN" banner covers four keys but names no `Group` constant, so there is nothing to map them under. I leave them out, and I say so both in the map's summary and under that banner, so the missing entries don't look like an oversight. For those four keys `IsListedKey` returns false whatever group is passed, which is accurate: this file does not say where they live.

The comparison has to match how the settings service matches values. The header states the service's dictionaries use the default string comparer, so case matters. A plain `Dictionary<string, …>` and `==` on strings are both ordinal, which keeps `Image_quality_setting` and `window_all_GPU` matching only as written. A null group would make `TryGetValue` throw, and a check like this should simply answer false, so the method tests for null first. A null key just never equals a listed value, so it also returns false.

Two examples with the new lines. `IsListedKey(Group.WALLPAPER_SETTING, Key.PICTURE_MODE)` looks up "wallpaper_setting" and finds "picture_mode" among its six keys, so the result is true. `IsListedKey(Group.WALLPAPER_LOG_REPORT, Key.PICTURE_MODE)` finds that group's four `_new` keys, none of which equals "picture_mode", so the result is false. Today neither question can be asked in code. The second pairing simply reaches the getter and comes back with the default. `IsListedKey(Group.SETTING_WALLPAPER, Key.UU_TEXT)` is true, while the same key under "wallpaper_setting" is false.

Nothing that exists today changes behaviour. No constant is renamed or revalued, and none of the strings sent to or expected from the server change. The new members are static readonly fields built from the constants, so initialising them involves only compile-time strings. The check only reports what this file declares. It does not mean the server will send that key, and it does not change how the service reads. Callers can adopt it where a wrong pairing is a risk.

Comments need to stay true. The file header currently implies the banners are the only guide to pairing, so I extend it to mention the group list, the map and the check, and that the OTA + DCDN keys have no group. The `Group` summary gains a line pointing at the full list. The OTA banner gets a note that its keys are not in the map.

A test should pin down the following. `Group.All` has exactly 14 distinct entries. The map's key set equals that list. No key appears twice within one group. Every `Key` constant except the four OTA + DCDN ones appears in exactly one group. The case-sensitive lookups hold, with "image_quality_setting" rejected where "Image_quality_setting" is accepted. The wrong-group example above returns false, and a null group returns false rather than throwing.

@@ -2,10 +2,15 @@
  * Names the setting groups and keys used to address values in the group→key→value map that the
  * settings service syncs and reads. Group holds the group names, and Key holds the key names of
  * all groups in one flat list. A constant in Key does not record its group, so each lookup must
- * pair it with the right Group constant, as the banner comments in Key indicate. Values are
- * matched as written, case included, because the service's dictionaries use the default string
- * comparer, and several values differ from their constant's name.
+ * pair it with the right Group constant, as the banner comments in Key indicate. Group.All lists
+ * every group name, KeysByGroup records the keys each banner lists under its group, and
+ * IsListedKey checks a group/key pair against that record; the OTA + DCDN keys name no Group
+ * constant and are absent from it. Values are matched as written, case included, because the
+ * service's dictionaries use the default string comparer, and several values differ from their
+ * constant's name.
  */
+using System.Collections.Generic;
+
 namespace PrideNo.Services
 {
     /// <summary>
@@ -16,6 +21,7 @@
     {
         /// <summary>
         /// 设置分组（共14组）。
+        /// 全部分组名按声明顺序见 <see cref="All"/>。
         /// </summary>
         public class Group
         {
@@ -75,6 +81,17 @@
             /// "entrance".
             /// </summary>
             public const string WALLPAPER_SHARE = "wallpaper_share";
+
+            /// <summary>
+            /// 全部 14 个分组名，按上方声明顺序排列。
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                WALLPAPER_PREVIEW, WALLPAPER_GUIDE, WALLPAPER_SETTING, WALLPAPER_FUNCTION,
+                WALLPAPER_EVENT_TRACKING, ENGINE_VULKAN, WALLPAPER_LOG_REPORT, SETTING_WALLPAPER,
+                VIDEO_RESOLUTION, WALLPAPER_COMPETITIVE, WALLPAPER_PLAY, WALLPAPER_ROTATION,
+                WALLPAPER_CLOUD_MUSIC, WALLPAPER_SHARE,
+            };
         }
 
         /// <summary>
@@ -202,6 +219,8 @@
             public const string ROTATION_INTERVAL = "rotation_interval";
 
             // ========== OTA + DCDN ==========
+            // 这些 Key 没有对应的 Group 常量，因此不在 KeysByGroup 中，
+            // IsListedKey 对它们始终返回 false。
 
             /// <summary>第三方应用封禁渠道</summary>
             public const string THIRD_APPLICATION_BAN_CHANNEL = "third_application_ban_channel";
@@ -217,5 +236,64 @@
             /// <summary>分享入口类型</summary>
             public const string WALLPAPER_SHARE_ENTRANCE = "entrance";
         }
+
+        /// <summary>
+        /// 各分组下列出的 Key，与 Key 中的分组横幅一致；未列出 Key 的分组对应空数组。
+        /// OTA + DCDN 的 Key 没有对应的 Group 常量，不在此表中。
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> KeysByGroup =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { Group.WALLPAPER_PREVIEW, new[] { Key.COUNTDOWN } },
+                { Group.WALLPAPER_GUIDE, new[] {
+                    Key.GUIDE_IMAGES, Key.GUIDE_VIDEO_NEW,
+                    Key.GUIDE_VIDEO_MUSIC_NEW, Key.GUIDE_VIDEO_MUSIC_ID,
+                    Key.GUIDE_VIDEO_MOUSE_NEW, Key.GUIDE_VIDEO_MOUSE_ID,
+                    Key.GUIDE_VIDEO_CUSTOM_NEW, Key.GUIDE_VIDEO_CUSTOM_ID,
+                    Key.GUIDE_VIDEO_TIME_NEW, Key.GUIDE_VIDEO_TIME_ID,
+                    Key.GUIDE_VIDEO_MONITOR_NEW, Key.GUIDE_VIDEO_MONITOR_ID,
+                    Key.GUIDE_VIDEO_CLOUD_MUSIC_NEW, Key.GUIDE_VIDEO_CLOUD_MUSIC_ID,
+                    Key.GUIDE_VIDEO_GAME_NEW, Key.GUIDE_VIDEO_GAME_ID,
+                    Key.GUIDE_VIDEO_HARMONIZATION_NEW, Key.GUIDE_VIDEO_HARMONIZATION_ID } },
+                { Group.WALLPAPER_SETTING, new[] {
+                    Key.MUSIC_COVER, Key.PLAYER_SETTING, Key.WINDOW_ALL_GPU,
+                    Key.CUSTOMIZE, Key.PICTURE_MODE, Key.IMAGE_QUALITY_SETTING } },
+                { Group.WALLPAPER_FUNCTION, new[] {
+                    Key.CONTENT, Key.CONTENT_ROTATION, Key.SET_WALLPAPER_FAIL, Key.NO_LOGIN_SWITCH } },
+                { Group.WALLPAPER_EVENT_TRACKING, new[] { Key.k1 } },
+                { Group.ENGINE_VULKAN, new[] {
+                    Key.TENCENT_DESKTOP, Key.TENCENT_SWITCH, Key.UU_CLIENT_AUTO_SET, Key.LAPTOP_POWER,
+                    Key.DRIVER_VERSION, Key.BOOTING_TUTORIAL, Key.BOOTING_TUTORIAL_1, Key.BOOTING_TUTORIAL_2 } },
+                { Group.WALLPAPER_LOG_REPORT, new[] {
+                    Key.PLAYER_SETTING_NEW, Key.HTML_WALLPAPER_SETTING_NEW,
+                    Key.PICTURE_MODE_NEW, Key.LAPTOP_POWER_NEW } },
+                { Group.SETTING_WALLPAPER, new[] { Key.UU_TEXT } },
+                { Group.VIDEO_RESOLUTION, new string[0] },
+                { Group.WALLPAPER_COMPETITIVE, new string[0] },
+                { Group.WALLPAPER_PLAY, new string[0] },
+                { Group.WALLPAPER_ROTATION, new[] {
+                    Key.CUSTOM_ROTATION_MAX, Key.WALLPAPER_PLAY_IN_TURN, Key.ROTATION_INTERVAL } },
+                { Group.WALLPAPER_CLOUD_MUSIC, new string[0] },
+                { Group.WALLPAPER_SHARE, new[] { Key.WALLPAPER_SHARE_ENTRANCE } },
+            };
+
+        /// <summary>
+        /// 判断 key 是否列在 group 之下（区分大小写，与服务的默认字符串比较一致）。
+        /// </summary>
+        public static bool IsListedKey(string group, string key)
+        {
+            if (group == null || !KeysByGroup.TryGetValue(group, out var keys))
+            {
+                return false;
+            }
+            foreach (var listed in keys)
+            {
+                if (listed == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
